The owner's "results" report pairs each taker's name with a score by position in a separate list that is off by one. Index 0 holds an extra 0 that exists only because state_entry happens to call init() before anyone has played. Nothing marks a taker who is still in a session. The owner also has no way to clear the records, or to let one person try again, short of changing the inventory and resetting everything. The report should show each taker's score next to the number of questions answered, and say who is mid-quiz. The owner should also be able to wipe all records, or re-admit a single named person, from the channel they already use.

Today the names of takers go into gAvList on the touch that starts a session. Scores only reach gAllScores later, when init() runs and appends gScore. Because state_entry also calls init() before any session, gAllScores begins with a stray 0. The "results" loop compensates by reading index i + 1 for the name at index i. The alignment is a side effect of call order: it holds only because init() happens to run exactly once with nobody playing and once per finished session.

The report itself is thin. It prints "name.... Score = n" and nothing else. For the taker still in a session, the comment admits that reading past the end gives an empty score, so the owner sees "Score = " with nothing after it. A bare number also says nothing about how far someone got. A person who timed out after two questions and one who finished all twenty can both show a score of 2.

The owner already has a private command channel, 24, filtered to the owner's key, and it knows exactly one word. The only way to let people play again is the changed event's llResetScript, which needs an inventory change and throws away every record at once. The notes in the file say plainly that the name is recorded at session start precisely so quitters cannot retry. So the owner needs a deliberate way to override that for one person, and a way to start a fresh class of takers without touching the notecard.

I want to store results at the same index as the name, from the moment the name is recorded. The touch that starts a session will append a 0 to gAllScores, and a 0 to a new parallel list gAllAsked, right after appending the name. When the session ends, a new helper, record_result(), looks up gAv in gAvList with llListFindList. It then overwrites both placeholders with llListReplaceList. init() calls it first, before it clears gAv, and drops the old gAllScores += gScore. During state_entry gAv is still "", so the helper returns at once and no stray 0 appears. The +1 offset in the report goes away.

An alternative the code suggests is to keep the append-on-end scheme and go on relying on the leading 0. That cannot support removing one person. Deleting a name from gAvList would shift every later name against a score list whose offset has nothing to do with names. Another option is to keep only one list of "name|score" strings. That would change what gAvList holds, and IsNameOnList compares whole entries against llDetectedName, so it would break the repeat-taker check. Parallel lists of equal length keep that check untouched and make deletion a matter of removing the same index from all three.

For the "of Y" figure I add gAsked. It is incremented in the listen handler once an answer has been judged, but only when c is not -1. That means questions whose A line has no "1" do not count, because the taker could not have scored on them. init() zeroes it next to gScore, after record_result() has stored it. The taker's own messages ("Correct! Your score is now …", "Your time is up …") stay word for word as they are. Only the owner's report gains the count.

The report loop keeps its bounds, i from 0 to listLength - 1. For each name it compares the entry with gAv. On a match it prints "still taking the quiz, score so far = gScore of gAsked", using the live globals rather than the placeholders. Otherwise it prints "Score = " with the stored score, then " of " and the stored count, both read at index i. When gAvList is empty it says "Nobody has taken the quiz yet." instead of printing nothing, so the owner can tell that the command was heard.

Here is an example. After state_entry, Ann finishes with 3 correct out of 5 scorable questions, and Bob is two questions in with 1 correct. Today gAvList is [Ann, Bob] and gAllScores is [0, 3], and the report reads "Ann.... Score = 3" and "Bob.... Score = ". Under the new lines gAllScores is [3, 0] and gAllAsked is [5, 0]. The report reads "Ann.... Score = 3 of 5" and "Bob....  still taking the quiz, score so far = 1 of 2".

Two commands join "results" on channel 24. "reset", matched case-insensitively like "results", empties gAvList, gAllScores and gAllAsked. If gtouch is 1 or more, a session is running, and it refuses with a message instead. Clearing then would remove the current taker's name, and record_result() would later find nothing to fill in.

"allow " followed by a name is the other command. Its first six characters are compared case-insensitively. The name after them is taken from the original message with llGetSubString from index 6, because IsNameOnList is an exact, case-sensitive match and the name must be stored exactly as it will be compared. If llListFindList returns -1, the owner is told the person has not taken the quiz. If the name is gAv, it refuses, for the same reason as reset. Otherwise llDeleteSubList removes index idx from all three lists. The person can then touch the panel again and be treated as new, and a fresh placeholder pair is appended for them at the end.

For edge cases: a message shorter than six characters just yields a shorter substring that cannot equal "allow ", so it falls through to the final return, as any other text does today. "allow " with nothing after it searches for "". Names from llDetectedName are never empty, so it reports "has not taken the quiz". record_result() keeps its own -1 check even though reset and allow both refuse mid-session. If the name were somehow gone, the lists stay untouched rather than being written at a bad index. The timer, the YES reply and the notecard's EOF all end through init(), so all three paths record the result.

Several comments become false and must change. These are the gAllScores doc comment about index 0 and i+1, the init() doc comment about appending before zeroing, the state_entry comment about init() putting the leading 0 into gAllScores, and the channel-24 comment saying any text other than "results" is ignored. The loop comment about reading index i + 1 goes with it. The note in the changed handler stays true, but it should mention gAllAsked and that the owner can now clear records without an inventory change. The touch comment about recording the name at start gains a line about the placeholders. New locals idx and who go with the other declarations at the top of the listen handler.

A test should pin down several things. After state_entry and one finished session, gAllScores has length 1, equal to gAvList's length. The report for a taker mid-session shows the live score rather than an empty field. "reset" during a session changes nothing and says so. "allow Ann" after Ann finished removes exactly her row and leaves Bob's pairing intact. A question with no "1" leaves gAsked unchanged, while a wrong answer to a scorable question raises it by one.

@@ -52,10 +52,19 @@
 	/// </summary>
 	private OpenSim.Region.ScriptEngine.Shared.LSL_Types.list gAnswers = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
 	/// <summary>
-	/// One score per ended session, in session order. state_entry calls init() while gScore is 0,
-	/// so index 0 holds that extra 0 and the score for gAvList[i] sits at index i+1.
+	/// One score per taker, at the same index as the name in gAvList. The touch that starts a
+	/// session appends a 0 placeholder; record_result() overwrites it when the session ends.
 	/// </summary>
 	private OpenSim.Region.ScriptEngine.Shared.LSL_Types.list gAllScores = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
+	/// <summary>
+	/// Number of questions with a right answer that each taker answered, at the same index as the
+	/// name in gAvList; filled in the same way as gAllScores.
+	/// </summary>
+	private OpenSim.Region.ScriptEngine.Shared.LSL_Types.list gAllAsked = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
+	/// <summary>
+	/// Questions with a right answer that the current taker has answered so far; init() zeroes it.
+	/// </summary>
+	private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger gAsked = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 	/// <summary>
 	/// Time limit in minutes; the touch handler multiplies it by 60 for the timer, so 10 gives 600
 	/// seconds.
@@ -79,20 +88,41 @@
 	}
 	
 	/// <summary>
-	/// Ends the current session and prepares the next one. gScore is appended to gAllScores before
-	/// it is zeroed; zeroing first would record 0. Switching the CHAN listener off means dialog
-	/// replies are not heard until the next question switches it on. gAnswers is not cleared here;
-	/// the next A line overwrites it.
+	/// Stores gScore and gAsked at the current taker's index in gAvList, over the placeholders the
+	/// starting touch appended. Between sessions gAv is "" and nothing is stored; if the name is
+	/// not on the list, the lists are left untouched.
+	/// </summary>
+	private void record_result()
+	{
+		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger idx;
+		if ((string)gAv == (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(""))
+		{
+			return ;
+		}
+		idx = llListFindList(gAvList, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{gAv}));
+		if ((bool)(idx == -new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
+		{
+			return ;
+		}
+		gAllScores = llListReplaceList(gAllScores, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{gScore}), (int)idx, (int)idx);
+		gAllAsked = llListReplaceList(gAllAsked, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{gAsked}), (int)idx, (int)idx);
+	}
+	/// <summary>
+	/// Ends the current session and prepares the next one. record_result() runs first, while gAv,
+	/// gScore and gAsked still belong to the taker; clearing them first would lose the result.
+	/// Switching the CHAN listener off means dialog replies are not heard until the next question
+	/// switches it on. gAnswers is not cleared here; the next A line overwrites it.
 	/// </summary>
 	private void init()
 	{
 		llSetTimerEvent((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
+		record_result();
 		gtouch = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 		gAv = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
 		gAvKey = (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)"00000000-0000-0000-0000-000000000000";
 		gLine = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
-		gAllScores += gScore;
 		gScore = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+		gAsked = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 		gQuestion = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
 		llListenControl((int)Handle, (int)OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.FALSE);
 	}
@@ -107,8 +137,9 @@
 	}
 	/// <summary>
 	/// Turns llFrand's result into an integer and negates it, so CHAN lies between 0 and
-	/// -99,999,999. A second listener on channel 24 hears only the owner. The init() call switches
-	/// the CHAN listener off until a question appears and puts the leading 0 into gAllScores.
+	/// -99,999,999. A second listener on channel 24 hears only the owner's commands. The init()
+	/// call switches the CHAN listener off until a question appears; with no taker yet, gAv is ""
+	/// and no result is recorded.
 	/// </summary>
 	public void default_event_state_entry()
 	{
@@ -134,8 +165,11 @@
 				return ;
 			}
 			// The name is recorded when the quiz starts, so a taker who quits or runs out of time
-			// still cannot try again.
+			// still cannot try again unless the owner allows it. Placeholder results are appended
+			// at the same index; record_result() fills them in when the session ends.
 			gAvList += llDetectedName((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
+			gAllScores += new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+			gAllAsked += new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 			gAv = llDetectedName((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
 			gAvKey = llDetectedKey((int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
 			llInstantMessage((string)gAvKey, (string)(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Hello, ") + gAv + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(". You will have ") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)Timespan + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" minutes to finish this quiz. Respond to questions as they appear in blue dialog boxes on your screen.")));
@@ -166,7 +200,8 @@
 	public void default_event_changed(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change)
 	{
 		// Resetting rereads the notecard name but also empties
-		// gAvList and gAllScores, so past takers may play again.
+		// gAvList, gAllScores and gAllAsked, so past takers may play again.
+		// The owner's "reset" command clears them without an inventory change.
 		if ((bool)(change & CHANGED_INVENTORY))
 		{
 llResetScript();
@@ -241,21 +276,71 @@
 		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger listLength;
 		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger i;
 		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger c;
-		// Messages on channel 24 come only from the owner, because of the listener filter; any
-		// text there other than "results" is ignored.
+		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger idx;
+		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString who;
+		// Messages on channel 24 come only from the owner, because of the listener filter. The
+		// owner can ask for "results", clear every record with "reset", or let one person take
+		// the quiz again with "allow " followed by the exact name; any other text is ignored.
 		if ((bool)(channel == new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(24)))
 		{
 			if (llToLower((string)message) == (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("results"))
 			{
 				listLength = llGetListLength(gAvList);
+				if ((bool)(listLength == new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)))
+				{
+					llOwnerSay((string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Nobody has taken the quiz yet."));
+					return ;
+				}
 				i = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
 				for (i = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0); i <= listLength - (int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1); i++)
 				{
-					// i + 1 skips the leading 0 in gAllScores, so the first taker's score is read
-					// from index 1. A taker still in a session has no stored score yet; for an
-					// index past the end, llList2String gives an empty score.
-					llOwnerSay((string)(llList2String(gAvList, (int)i) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("....  Score = ") + llList2String(gAllScores, (int)(i + (int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))));
-				}
+					// Scores and answer counts sit at the same index as the name. The current
+					// taker's entries are placeholders, so the running score is shown instead.
+					if ((string)llList2String(gAvList, (int)i) == (string)gAv)
+					{
+						llOwnerSay((string)(llList2String(gAvList, (int)i) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("....  still taking the quiz, score so far = ") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)gScore + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" of ") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)gAsked));
+					}
+					else
+					{
+						llOwnerSay((string)(llList2String(gAvList, (int)i) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("....  Score = ") + llList2String(gAllScores, (int)i) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" of ") + llList2String(gAllAsked, (int)i)));
+					}
+				}
+				return ;
+			}
+			if (llToLower((string)message) == (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("reset"))
+			{
+				// Clearing during a session would drop the taker's entry before the result is
+				// recorded, so the owner is asked to wait.
+				if ((bool)(gtouch >= new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
+				{
+					llOwnerSay((string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Someone is taking the quiz now. Reset again when the session has ended."));
+					return ;
+				}
+				gAvList = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
+				gAllScores = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
+				gAllAsked = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{});
+				llOwnerSay((string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("All results cleared. Everyone may take the quiz again."));
+				return ;
+			}
+			if (llToLower((string)llGetSubString((string)message, (int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), (int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(5))) == (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("allow "))
+			{
+				// The name keeps its case, because IsNameOnList compares names exactly.
+				who = llGetSubString((string)message, (int)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(6), (int)(-new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)));
+				idx = llListFindList(gAvList, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[]{who}));
+				if ((bool)(idx == -new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
+				{
+					llOwnerSay((string)(who + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" has not taken the quiz.")));
+					return ;
+				}
+				if ((string)who == (string)gAv)
+				{
+					llOwnerSay((string)(who + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" is taking the quiz now. Try again when the session has ended.")));
+					return ;
+				}
+				gAvList = llDeleteSubList(gAvList, (int)idx, (int)idx);
+				gAllScores = llDeleteSubList(gAllScores, (int)idx, (int)idx);
+				gAllAsked = llDeleteSubList(gAllAsked, (int)idx, (int)idx);
+				llOwnerSay((string)(who + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" may take the quiz again. The earlier score has been removed.")));
 				return ;
 			}
 			return ;
@@ -288,6 +373,12 @@
 		else if ((bool)(c == -new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
 		{
 			llInstantMessage((string)gAvKey, (string)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Ooops! There is no right answer to this question. Let\'s move on...."));
+		}
+		// Only questions with a right answer count towards the number answered, since the others
+		// could not raise the score.
+		if ((bool)(c != -new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)))
+		{
+			gAsked++;
 		}
 		// The question is cleared so that the next Q lines start fresh. Requesting the next line
 		// continues the dataserver loop.
